Reading a payment response fails completely when the server sends null for one of its numeric fields. A null orderAmount, pointPayAmount, pointConsumed, pointRate or pointBalance in OrderValidPointPayContent, or a null amount, point count or status in PayCodeInfo.Content, makes deserialization throw, so the order id, pay token and message in the same response are lost too. A null in these fields should be read as 0, exactly as a field that is left out already is. The property types and JSON names must stay as they are, and responses with real numbers must read as before. The comments should say what 0 can mean.

The numeric fields in question are plain value types: decimal for the amounts, the rate and the balance, int for pointConsumed and for the status inside PayCodeInfo.Content. None of them carries a serializer attribute today, so Json.NET applies its defaults. Under those defaults a field that is absent is never assigned and keeps 0, but a field that is present with the value null is something the serializer tries to convert. There is no int or decimal for null, so it throws a JsonSerializationException.

That exception does not stay with the one field. CreatePointPayOrder returns JsonConvert.DeserializeObject<PayCodeInfo>(result) directly, so one null inside content means the call yields no object at all. The cashier's side loses the order id, the payToken and also the message, which is the very text that would explain why the amounts are empty. A rejected order or one not yet settled is probably where a server would send such nulls.

Take an input for PayCodeInfo such as {"message":"ok","status":"1","content":{"id":"A1","orderAmount":25.50,"pointPayAmount":null,"pointConsumed":null,"status":null}}. Under the present declarations the read throws at pointPayAmount and nothing comes back. Under the new ones the result has message "ok", content.id "A1", orderAmount 25.50, and 0 for pointPayAmount, pointConsumed and status. If the three null fields are left out of the same text, the present declarations already give exactly that object, so the two ways of saying "no value" finally agree.

The comment above the nullable status in OrderValidPointPayContent already describes this as the intended behaviour: a status that is missing or null stays null there instead of becoming 0. The other side of that contrast is a non-nullable status that becomes 0. Today this holds for a missing value only, because a null one throws. Reading null as 0 makes the comment accurate rather than contradicting it, so its wording can stay.

The obvious alternative is to turn every field into int? or decimal?, as that status already is. It would keep null distinct from 0, but it changes the types other code compiles against: an assignment to a plain decimal or a ToString with a format string would stop compiling. For a fault in reading the response that is too much disturbance. Another option is to pass serializer settings that ignore nulls at each DeserializeObject call, but then every caller has to remember it, and a new one would bring the failure back. The rule belongs with the fields.

So I put JsonProperty with NullValueHandling.Ignore on each non-nullable number. On reading, Json.NET then skips a null token before any conversion is attempted, and the property keeps what it had, which is 0 on a freshly created object. The attribute gives no name, so the JSON names still come from the properties. On writing, the setting has nothing to act on, since a decimal or int is never null, so serialized output is the same as before. Newtonsoft.Json is the library these classes are read with, so no custom converter is needed.

The setting is per field and not on the class as a whole. A class-wide rule would also cover the string fields, and a null string is currently written out as null; ignoring it would drop it from any JSON produced from these objects. Strings accept null on reading anyway, so they do not have the problem and I leave them alone.

The price of the approach is that 0 becomes slightly less informative. A pointBalance of 0 can mean an empty card or a balance the server did not report, and a status of 0 in PayCodeInfo.Content can mean that no status was given. Both are already true for absent fields, so no new ambiguity is created, but it is easy to miss. I state it in the comments on those two properties. Whether any screen treats a status of 0 as a finished payment still has to be checked; if one does, it already has that weakness with a missing status.

For OrderValidPointPayContent the same reasoning applies to five fields. With "pointRate":null and "pointBalance":120.5 the present declarations throw at pointRate; afterwards pointRate is 0 and pointBalance is 120.5. Any code that divides by pointRate would need to cope with 0, but that too is already possible when the field is absent, so I do not invent a different fallback here.

Tests should deserialize both content types with each numeric field set to null in turn, expecting 0 for that field and intact values for its neighbours. One case should leave the fields out and expect the same object, and one should carry ordinary numbers, including a fractional amount, to show they are unaffected. A value that is truly malformed, such as the text "abc" for orderAmount, should still throw, because only null is being accepted. Serializing an object with zero amounts should still write those zeros under the same names.

@@ -2,6 +2,9 @@
  * Plain data holders for payment responses, with no behavior: a generic message/status envelope
  * whose typed content carries a point-payment result, a response whose nested Data holds a return
  * code and message, and a QR-code payment response with a nested Content payload.
+ *
+ * The non-nullable numeric fields are declared so that a null sent for one of them is read as 0,
+ * the same as a field that is left out, and does not make the whole response unreadable.
  */
 using System.Windows.Forms;
 using EVMETOR.MODEL;
@@ -36,10 +39,22 @@
 
         public string orderDesc { get; set; }
 
+        /// <summary>
+        /// 0 when the response sends null or leaves the field out.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal orderAmount { get; set; }
 
+        /// <summary>
+        /// 0 when the response sends null or leaves the field out.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal pointPayAmount { get; set; }
 
+        /// <summary>
+        /// 0 when the response sends null or leaves the field out.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int pointConsumed { get; set; }
 
         /// <summary>
@@ -55,8 +70,17 @@
         public string cardName { get; set; }
 
         //积分比例
+        /// <summary>
+        /// 0 when the response sends null or leaves the field out, so check it before dividing by it.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal pointRate { get; set; }
 
+        /// <summary>
+        /// Null is read as 0, so a balance of 0 can mean an empty card or a balance that the server
+        /// did not report.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal pointBalance { get; set; }
     }
     #endregion
@@ -99,7 +123,8 @@
 
         /// <summary>
         /// Holds the same order fields as OrderValidPointPayContent, but without the card, sign,
-        /// rate and balance fields.
+        /// rate and balance fields. A null in any of its numeric fields is read as 0, so the id,
+        /// payToken and the other fields of the same response can still be used.
         /// </summary>
         public class Content
         {
@@ -112,12 +137,29 @@
 
             public string orderDesc { get; set; }
 
+            /// <summary>
+            /// 0 when the response sends null or leaves the field out.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public decimal orderAmount { get; set; }
 
+            /// <summary>
+            /// 0 when the response sends null or leaves the field out.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public decimal pointPayAmount { get; set; }
 
+            /// <summary>
+            /// 0 when the response sends null or leaves the field out.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int pointConsumed { get; set; }
 
+            /// <summary>
+            /// Not nullable, unlike the status in OrderValidPointPayContent: null is read as 0, so
+            /// a status of 0 can also mean that the server reported none.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int status { get; set; }
        }
     }
